Collision checks between diagram elements ignore rotation. An element turned by 90 or 270 degrees is still tested as if it lay flat, with its length along the page's X axis. Its real footprint is the other way round, so checks can miss overlaps that exist and report overlaps that do not. Any element at an angle that is not a multiple of 90 degrees is always treated as colliding with everything, even with elements far away on the page.

Collision checks should use the area each element actually covers on the page once it is rotated. Callers should also be able to get that page-space box for an element.

Today CollidesWith first checks that both elements are aligned, meaning RotationStep is a multiple of 90. If either element is not aligned, control skips the whole block and reaches the final return of true, so the element collides with everything. For two aligned elements it builds each area from GetBounds shifted by CenterX * width and CenterY * height. It then runs four strict comparisons, and any clear separation on either axis returns false.

The comment in that block says rotation is ignored because only aligned elements get there. That holds for 0 and 180 degrees. It is wrong for 90 and 270. GetBounds always lays the length along X and the extent along Y, as its documentation says, because it is the element's local, unrotated box. BuildTransform is what turns it. At a quarter turn, the box the element covers on the page has its width and height swapped. CollidesWith never swaps them, so a long thin element stood on end is tested as if it were still lying down.

Here is a concrete case, in page units. Element A has a length of 50 and an extent of 20, with RotationStep 90 and its centre at (100, 100). Element B has length and extent 10 and is centred at (100, 120). Today A's area is X 75 to 125 and Y 90 to 110, and B's is X 95 to 105 and Y 115 to 125. The test of otherArea.Y against ownArea.Y plus its height is 115 against 110, which is true, so CollidesWith returns false. But A, turned upright, really runs from Y 75 to 125 and overlaps B. The same swap error can go the other way and report an overlap where the turned element has left room.

The non-aligned case is cruder. An element at 45 degrees collides with every other element on the page, however far away. That is safe, but it makes the check useless for anything drawn at an angle.

What I want is one place that answers what upright rectangle an element covers on the page once it is rotated and placed. CollidesWith then compares those rectangles for both elements, whatever their angles. I will add that as a public method, GetPageBounds, next to ContainsPoint. It takes the same width, height and measurement arguments as GetBounds and returns a Rectangle2 in page units. Other layout code, such as resizing or snapping, may well want the same answer, so it should not be hidden inside CollidesWith.

For any angle, the upright box of a centred rectangle turned by an angle θ has width length times |cos θ| plus extent times |sin θ|. Its height is length times |sin θ| plus extent times |cos θ|. Because the box is centred and the formula uses absolute values, the direction of rotation does not matter. So the Y flip between page and screen, and the negation in BuildTransform, need no special care here. This box always contains the turned shape. If two such boxes are apart, the shapes are apart as well, so the check stays conservative. It is just much less crude than always returning true.

Multiples of 90 degrees need care. Math.Cos of π/2 comes out as about 6e-17, not zero. Feeding 90 degrees through the general formula would leave a tiny error in the width. With the strict comparisons, where touching edges count as colliding, that could flip a result for elements that exactly touch. So when IsAligned is true I use length and extent directly and swap them only on a quarter turn. Only the other angles go through cos and sin, and there exact edge contact is not a meaningful idea anyway.

Finding a quarter turn needs its own small helper, because the remainder operator keeps the sign, as the IsAligned documentation notes. I normalise with ((RotationStep % 360) + 360) % 360 and divide by 90. An odd result means the length runs along Y. For -90 that gives 270, three turns, which is odd and so swapped. For 450 it gives 90, one turn, also swapped. 180 gives two turns and is not swapped. The helper also requires IsAligned, so an odd result for a non-aligned angle can never cause a swap. It stays private because only GetPageBounds needs it.

I thought about fixing only the 90 and 270 swap inside CollidesWith and keeping the always-collide rule for other angles. That would leave angled elements just as unusable in collision checks. It would also keep the page-space box logic buried in one method when the other layout code could use it. I also thought about testing the turned rectangles exactly, for example with a separating-axis test. That would be more code and more floating-point edge cases than this class needs, given that its collision check was already deliberately rough.

For 0 and 180 degrees the result must not change. GetPageBounds computes location.X minus length * 0.5, where location comes from GetLocation as CenterX * width. The old code added CenterX * width to -length * 0.5. Adding a negated value gives exactly the same result as subtracting it in IEEE arithmetic, so the areas are identical to the bit. The strict comparisons and their order stay the same, so edges that only touch still count as colliding. The explanatory comment about that stays.

Here is the angled case. A has length and extent 20, RotationStep 45, and its centre at (100, 100). B is aligned, with length and extent 10, centred at (200, 100). Today the result is true because A is not aligned. With the new lines both cos and sin are about 0.7071, so A's box is about 28.28 square and spans X from about 85.86 to 114.14. B's box starts at X 195, and 195 is greater than 114.14, so CollidesWith returns false. For the quarter-turn example above, A's page box becomes (90, 75, 20, 50), running from Y 75 to 125. None of the four comparisons holds, since 115 is not greater than 125, so the result is now true, as it should be.

GetBounds itself stays as it is. ContainsPoint and the drawing code rely on it being the local, centred, unrotated box, and ContainsPoint already handles rotation through the inverse transform. I will add a sentence to its documentation pointing to GetPageBounds for the page-space box. I will also update the file header, which currently says CollidesWith tests against the transformed result. That was never quite true and will be less so now.

Tests should pin down a few things. At 0 and 180 degrees the CollidesWith results must match the old ones, including the case where edges touch exactly. At 90, 270 and -90 the width and height of GetPageBounds must be exactly swapped. The quarter-turn overlap must now be detected. At 45 degrees the box for a 20 by 20 element must be about 28.28 on each side, and far-apart angled elements must no longer collide. A zero-size element, which is the constructor default, still gives a zero-size box at its centre and behaves as before.

@@ -3,7 +3,8 @@
  * of the page and scaled by the width and height passed into each call. GetLocation,
  * GetSpacedLength and GetExtent turn those fractions into page units. GetBounds centres a box of
  * that size on the origin, BuildTransform rotates it and moves it to the element's screen
- * position, and ContainsPoint and CollidesWith test against the result. Subclasses supply
+ * position, and ContainsPoint tests against the result. GetPageBounds gives the upright box an
+ * element covers on the page once rotated, and CollidesWith compares those boxes. Subclasses supply
  * rendering, hit targets, cloning and descriptions, and can override the shape properties that
  * GetExtent reads. The drawing helpers all stroke with the dashed pen built by CreateBorderPen.
  */
@@ -109,6 +110,15 @@
             }
         }
 
+        /// <summary>
+        /// True when an aligned element sits at a quarter or three-quarter turn, so its length
+        /// runs along the page's Y axis. The angle is normalised first, so -90 and 450 count too.
+        /// </summary>
+        private bool IsQuarterTurned() {
+            int turns = ((RotationStep % 360) + 360) % 360 / 90;
+            return (IsAligned() && turns % 2 == 1);
+        }
+
         public virtual bool IsCircular {
             get {
                 return false;
@@ -191,7 +201,8 @@
 
         /// <summary>
         /// The box is centred on the element's own origin, so BuildTransform can place it. A length
-        /// of 50 and an extent of 20 give (-25, -10, 50, 20).
+        /// of 50 and an extent of 20 give (-25, -10, 50, 20). Rotation is not applied here; use
+        /// GetPageBounds for the box the element covers on the page.
         /// </summary>
         public Rectangle2 GetBounds(double width, double height, Measurement measurement) {
             double length = GetSpacedLength(width, height, measurement);
@@ -200,28 +211,23 @@
         }
 
         public bool CollidesWith(DiagramElement other, double width, double height, Measurement measurement) {
-            // Both elements must sit at a multiple of 90 degrees, or they always count as colliding.
-            if (IsAligned()) {
-                if (other.IsAligned()) {
-                    Rectangle2 ownBounds = GetBounds(width, height, measurement);
-                    // Each area is the centred bounds shifted by the centre in page units.
-                    // Rotation is ignored here because only aligned elements reach this point.
-                    Rectangle2 ownArea = new Rectangle2(CenterX * width + ownBounds.X, CenterY * height + ownBounds.Y, ownBounds.Width, ownBounds.Height);
-                    Rectangle2 otherBounds = other.GetBounds(width, height, measurement);
-                    Rectangle2 otherArea = new Rectangle2(other.CenterX * width + otherBounds.X, other.CenterY * height + otherBounds.Y, otherBounds.Width, otherBounds.Height);
-                    // The comparisons are strict, so elements whose edges only touch still count
-                    // as colliding. For example, ownArea.X equal to the other's right edge falls
-                    // through to true.
-                    if (ownArea.X > otherArea.X + otherArea.Width) {
-                        return false;
-                    } else if (otherArea.X > ownArea.X + ownArea.Width) {
-                        return false;
-                    } else if (ownArea.Y > otherArea.Y + otherArea.Height) {
-                        return false;
-                    } else if (otherArea.Y > ownArea.Y + ownArea.Height) {
-                        return false;
-                    }
-                }
+            // Each area is the upright box that holds the element after rotation, in page units.
+            // At a multiple of 90 degrees it is exact; at other angles it is larger than the
+            // element, so a miss is always a real miss while an overlap may still leave a gap
+            // between the turned shapes.
+            Rectangle2 ownArea = GetPageBounds(width, height, measurement);
+            Rectangle2 otherArea = other.GetPageBounds(width, height, measurement);
+            // The comparisons are strict, so elements whose edges only touch still count
+            // as colliding. For example, ownArea.X equal to the other's right edge falls
+            // through to true.
+            if (ownArea.X > otherArea.X + otherArea.Width) {
+                return false;
+            } else if (otherArea.X > ownArea.X + ownArea.Width) {
+                return false;
+            } else if (ownArea.Y > otherArea.Y + otherArea.Height) {
+                return false;
+            } else if (otherArea.Y > ownArea.Y + ownArea.Height) {
+                return false;
             }
 
             return (true);
@@ -243,6 +249,40 @@
             area.Height = bounds.Height;
             // Rect.Contains includes the edges, so a point exactly on the border counts as inside.
             return (area.Contains(local));
+        }
+
+        /// <summary>
+        /// Returns the smallest upright box, in page units, that holds the element once it is
+        /// rotated and placed at its centre. At a multiple of 90 degrees the length and extent are
+        /// used exactly, swapped on a quarter or three-quarter turn; at other angles the box grows
+        /// to hold the turned corners. A length of 50 and an extent of 20 at 90 degrees, centred
+        /// on (100, 100), give (90, 75, 20, 50).
+        /// </summary>
+        public Rectangle2 GetPageBounds(double width, double height, Measurement measurement) {
+            double length = GetSpacedLength(width, height, measurement);
+            double extent = GetExtent(width, height, measurement);
+            double spanX;
+            double spanY;
+            if (IsAligned()) {
+                // Exact swap rather than cos and sin, which are not exactly zero at 90 degrees
+                // and would shift edges that should touch.
+                if (IsQuarterTurned()) {
+                    spanX = extent;
+                    spanY = length;
+                } else {
+                    spanX = length;
+                    spanY = extent;
+                }
+            } else {
+                // The box is centred, so turning either way gives the same upright size.
+                double radians = RotationAngle * Math.PI / 180d;
+                double cos = Math.Abs(Math.Cos(radians));
+                double sin = Math.Abs(Math.Sin(radians));
+                spanX = length * cos + extent * sin;
+                spanY = length * sin + extent * cos;
+            }
+            Point2 location = GetLocation(width, height);
+            return new Rectangle2(location.X - spanX * 0.5, location.Y - spanY * 0.5, spanX, spanY);
         }
 
         /// <summary>
